PANTONE455, PANTONE456 and PANTONE457 each spell out the same ink recipe, and the comment describing what they share is wrong: it says only the fourth amount differs, but 455 also has its own second amount. State the shared recipe once and accurately, with every resulting color unchanged.

Each of the three getters builds an exponential function, fills C1 with four ink amounts, and wraps the result in a separation color space with its own colorant name. The first amount is always 0 and the third is always 1.0, so only the name, the second amount and the fourth amount carry information. Because the whole construction is written out three times, the common part has to be found by comparing arrays. The comment that tries to summarize it is false: the second amount is 0.17000000178813934 for 455 but 0.15000000596046448 for 456 and 457.

I want one private method that owns the fixed amounts and takes the three things that vary. A helper accepting any four amounts would shorten the getters too, but it would leave the 0 and the 1.0 repeated in each one and say nothing about why these shades belong together. A shared function object would also remove repetition, but then a caller changing one returned color could affect another. Building everything inside the method keeps a new function and a new color on every get.

The amounts must not shift. PANTONE455 currently stores 0, 0.17000000178813934, 1.0 and the widened 0.65f, which is 0.64999997615814209. Passing 0.65f to a double parameter performs the same widening, so the array holds the same four numbers. For PANTONE457 the array is 0, 0.15000000596046448, 1.0 and the widened 0.28f both before and after. The literals therefore stay exactly as written, including the f suffixes, and the colorant names keep their "C" ending.

The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the compiler would reject a clash. The public properties keep their names and types. A test should pin the four C1 values and the colorant for each shade, and confirm that two reads of one property give distinct objects.

@@ -623,11 +623,7 @@
         {
             get
             {
-                PDFExponentialFunction tint = new PDFExponentialFunction(true);
-                // Third entry 1.0 means this ink is at full strength at tint 1 for 455 through
-                // 457. Only the fourth entry differs among them.
-                tint.C1 = new double[] { 0, 0.17000000178813934, 1.0, 0.65f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace(){ Colorant = "PANTONE 455 C", TintTransform = tint });
+                return CreateFullThirdInk("PANTONE 455 C", 0.17000000178813934, 0.65f);
             }
         }
 
@@ -636,9 +632,7 @@
         {
             get
             {
-                PDFExponentialFunction tint = new PDFExponentialFunction(true);
-                tint.C1 = new double[] { 0, 0.15000000596046448, 1.0, 0.43f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace(){ Colorant = "PANTONE 456 C", TintTransform = tint });
+                return CreateFullThirdInk("PANTONE 456 C", 0.15000000596046448, 0.43f);
             }
         }
 
@@ -647,10 +641,17 @@
         {
             get
             {
-                PDFExponentialFunction tint = new PDFExponentialFunction(true);
-                tint.C1 = new double[] { 0, 0.15000000596046448, 1.0, 0.28f };
-                return new PDFPantoneColor(new PDFSeparationColorSpace(){ Colorant = "PANTONE 457 C", TintTransform = tint });
-            }
+                return CreateFullThirdInk("PANTONE 457 C", 0.15000000596046448, 0.28f);
+            }
+        }
+
+        // Shared by 455 through 457: the first ink is never used and the third is at full
+        // strength at tint 1. Only the second and fourth amounts vary among them.
+        private static PDFPantoneColor CreateFullThirdInk(string colorant, double secondInk, double fourthInk)
+        {
+            PDFExponentialFunction tint = new PDFExponentialFunction(true);
+            tint.C1 = new double[] { 0, secondInk, 1.0, fourthInk };
+            return new PDFPantoneColor(new PDFSeparationColorSpace(){ Colorant = colorant, TintTransform = tint });
         }
 
         /// <summary>Gets a new PDFPantoneColor defined with the system defined PDF4NET separation colro space 'PANTONE 458 C'.</summary>
